The drop-down menu that UserActionGroupHandler2 builds is always one flat run of items. A screen that puts unrelated actions under a single button, say a few that create things and a few that import them, has no way to set them apart, so longer menus are hard to scan. Let a caller hand over the actions in several groups and have a separator line shown between them. Actions that are hidden at the moment must never leave a stray or doubled separator. Callers that pass one plain list must get the menu they get today.

UserActionGroupHandler2 takes one IEnumerable of UserAction, subscribes to each action, and later turns the visible ones into DXMenuItem objects in a DXPopupMenu. The loop that fills the menu creates an item, gives it a command binding and a caption binding, and adds it. Nothing in that loop carries any idea of structure, so the result is a single run of items however unrelated the actions are.

The cause sits at the entrance of the class rather than in the drawing. The constructor accepts a flat sequence and Subscribe copies it into a flat list, so by the time the menu is built there is no information left about which actions belong together. The menu library already has what is needed on the item side: DXMenuItem has a BeginGroup property that asks for a separator above the item. What is missing is a way for the caller to state the grouping, and a rule that turns it into BeginGroup values.

The tempting shortcut is to let a caller mark particular actions as the start of a section. That breaks on visibility. GetVisibleUserActions leaves out an action that has the VisibleOnEnabled flag while CanExecute(null) is false. If the marked action is the hidden one, its separator vanishes with it and two sections run together. The separator therefore has to belong to the group and be given to whichever item of that group is shown first.

So I want the grouping itself as input: a second constructor taking a sequence of action sequences. The existing constructor keeps its signature and its parameter names and forwards its list as the only group. That way there is one path through Subscribe and one through the menu building, and the plain case is just the grouped case with a count of one.

The other shape I consider is a method that appends a group after construction. It would suit a screen that learns about actions late, but it raises questions the constructor does not have, such as what happens to a menu that is already built and how the button's state is refreshed. The need here is only layout, and the groups can be stated when the handler is made, so I leave that out.

Inside the class I keep _userActions as the flat record. Its comment says it is filled in Subscribe so that Dispose can detach from the very instances that were subscribed, and that job does not depend on grouping. Next to it I add _actionGroups, a list of lists that only the menu building reads. The two hold the same instances because one inner loop in Subscribe fills both, so they cannot drift apart unless someone adds a second place that writes to them.

Copying matters more than it may seem. A caller can pass lazily evaluated sequences, and walking such a sequence again when the menu opens could produce fresh UserAction objects that nobody subscribed to. Subscribe therefore walks every group exactly once and stores what it gets. For a single list this is the same one walk as now, in the same order, with the same two handlers attached to each action.

For the separator rule, the building loop looks at the menu before each group: if it already holds items, the next group's first visible item gets BeginGroup set to true, and every later item of that group gets false. Checking the menu's item count instead of the group's index is the important choice. The index would say "second group, so draw a line" even when the first group is entirely hidden, and the menu would then open with a line at the top and nothing above it.

Take three groups: A and B, then C, then D, where C has the VisibleOnEnabled flag and cannot execute. Today the only way to pass them is as one list, and the menu is A, B, D with no separator anywhere. With the groups kept, A and B come first with BeginGroup false. At C's group the count is 2, but no item is produced, so nothing is marked. At D's group the count is still 2, so D gets BeginGroup true. The menu reads A, B, line, D, with one line and not two.

Now let A and B be the hidden ones, with C and D visible. The first group adds nothing, so the count is 0 when C's group starts, and C gets false. The count is 1 at D's group, so D gets true. The menu is C, line, D. Since any change of an action throws the built menu away and the next drop-down builds a fresh one, the lines follow visibility changes without extra work. For the plain constructor the count is always 0 when the only group starts, so every item gets false. That is probably what an untouched DXMenuItem has already, and the menu stays as it is.

The new constructor must not disturb existing callers. The table view for directories passes a collection of actions as the third argument and sets Text to "New" in an initializer. A sequence of UserAction converts to the first constructor's parameter and not to the second's, provided UserAction is not itself a sequence of actions, which it almost certainly is not. Only a bare null as the third argument would become ambiguous, and that has never been a usable value, since Subscribe loops over it straight away.

I also move the creation of a single item into a small method of its own, AddMenuItem, which takes the action and the separator decision. With two nested loops, the long caption binding call would otherwise sink another level and hide the one thing the loop is now about. The two bindings are made with the same arguments and still go into _bindings, so they stay in the collection that holds the menu's bindings. GetVisibleUserActions takes the group to filter, with its condition unchanged, and becomes static because it no longer reads any field.

A few inputs need no special handling. An empty group adds no items and so no line. An action placed in two groups is recorded twice in the flat list and subscribed twice, which is what passing it twice in one list does today, and it shows up in both sections. The comment at the top of the file speaks of one group of actions, so it has to describe several groups and the separator rule, or it would mislead the next reader.

A test should pin down the BeginGroup values and not the drawing. The cases worth having are a plain list where every item has false, two visible groups where only the first item of the second has true, a hidden middle group that yields one separator, a hidden first group that yields none at the top, and a group whose first action is hidden so that its second carries the line. Opening the menu, changing what an action can do and opening it again would cover the rebuild. Getting at the items probably needs some access to the popup, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Shows a group of UserActions as a popup menu under a drop-down button. Subscribe records each
- * action and listens to its CanExecuteChanged and PropertyChanged events. Any such change throws
+ * Shows one or more groups of UserActions as a popup menu under a drop-down button. A separator
+ * line divides the groups; it is placed while the menu is built, so a group without any visible
+ * action leaves no separator behind. Subscribe records each action and listens to its
+ * CanExecuteChanged and PropertyChanged events. Any such change throws
  * the built menu away, and the next drop-down builds a fresh one from the actions' current state.
  * Each menu item gets bindings through ControlBindings, and those bindings are disposed together
  * with the menu. The button's text is bound to Text, and Dispose detaches every handler this class
@@ -35,6 +37,12 @@
         private readonly List<BindingBase> _bindings = new List<BindingBase>();
         private readonly GarvanexDropDownButton _dropDownButton;
         /// <summary>
+        /// The same actions as in _userActions, split into the sections of the menu in the order
+        /// they are shown. Only the menu layout reads this; subscribing and detaching use the
+        /// flat list.
+        /// </summary>
+        private readonly List<List<UserAction>> _actionGroups;
+        /// <summary>
         /// Filled in Subscribe and kept so that Dispose can detach from the same instances that
         /// were subscribed.
         /// </summary>
@@ -46,12 +54,25 @@
         private DXPopupMenu _dxCreatePopupMenu;
         private string _text;
 
+        /// <summary>
+        /// Shows all actions as one group, without separators.
+        /// </summary>
         public UserActionGroupHandler2(ControlBindings controlBindings, GarvanexDropDownButton dropDownButton, IEnumerable<UserAction> actions)
+            : this(controlBindings, dropDownButton, new[] { actions })
+        {
+        }
+
+        /// <summary>
+        /// Shows the actions group by group, in the given order, with a separator line between
+        /// groups that have at least one visible action.
+        /// </summary>
+        public UserActionGroupHandler2(ControlBindings controlBindings, GarvanexDropDownButton dropDownButton, IEnumerable<IEnumerable<UserAction>> actionGroups)
         {
             _controlBindings = controlBindings;
             _dropDownButton = dropDownButton;
             _userActions = new List<UserAction>();
-            Subscribe(actions);
+            _actionGroups = new List<List<UserAction>>();
+            Subscribe(actionGroups);
         }
 
         [NotifyPropertyChanged(false)]
@@ -134,11 +155,29 @@
             _dxCreatePopupMenu = null;
         }
 
-        private IEnumerable<UserAction> GetVisibleUserActions()
+        /// <summary>
+        /// Appends one item for the action to the current menu. With beginGroup set, the menu
+        /// draws a separator line above the item.
+        /// </summary>
+        private void AddMenuItem(UserAction item, bool beginGroup)
+        {
+            var dxMenuItem = new DXMenuItem { BeginGroup = beginGroup };
+            // Each item gets two bindings: one to the action as a command, and one from the
+            // item's Caption to the action's Text, updated on property change in both
+            // directions.
+            _bindings.Add(_controlBindings.AddCommandBinding(dxMenuItem, item));
+            _bindings.Add(_controlBindings.AddNotifyPropertyChangedBinding(dxMenuItem, x => x.Caption, item, x => x.Text,
+                                                                           ControlUpdateMode.OnPropertyChanged,
+                                                                           ControlUpdateMode.OnPropertyChanged));
+
+            _dxCreatePopupMenu.Items.Add(dxMenuItem);
+        }
+
+        private static IEnumerable<UserAction> GetVisibleUserActions(IEnumerable<UserAction> actionGroup)
         {
             // An action without the VisibleOnEnabled flag is always listed; an action with the
             // flag is listed only while CanExecute(null) is true.
-            return _userActions.Where(x => !x.BindingOption.HasFlag(BindingOptions.VisibleOnEnabled) || x.CanExecute(null));
+            return actionGroup.Where(x => !x.BindingOption.HasFlag(BindingOptions.VisibleOnEnabled) || x.CanExecute(null));
         }
 
         private void InitializePopupMenu()
@@ -154,32 +193,41 @@
 
             _dxCreatePopupMenu = new DXPopupMenu();
 
-            foreach (var item in GetVisibleUserActions())
-            {
-                var dxMenuItem = new DXMenuItem();
-                // Each item gets two bindings: one to the action as a command, and one from the
-                // item's Caption to the action's Text, updated on property change in both
-                // directions.
-                _bindings.Add(_controlBindings.AddCommandBinding(dxMenuItem, item));
-                _bindings.Add(_controlBindings.AddNotifyPropertyChangedBinding(dxMenuItem, x => x.Caption, item, x => x.Text,
-                                                                               ControlUpdateMode.OnPropertyChanged,
-                                                                               ControlUpdateMode.OnPropertyChanged));
-
-                _dxCreatePopupMenu.Items.Add(dxMenuItem);
+            foreach (var actionGroup in _actionGroups)
+            {
+                // The first visible item of a group carries the separator, and only if an earlier
+                // group has put something into the menu. Hidden actions and wholly hidden groups
+                // therefore never cause a leading or doubled line.
+                var beginGroup = _dxCreatePopupMenu.Items.Count > 0;
+
+                foreach (var item in GetVisibleUserActions(actionGroup))
+                {
+                    AddMenuItem(item, beginGroup);
+                    beginGroup = false;
+                }
             }
 
             _dxCreatePopupMenu.MenuViewType = MenuViewType.Menu;
         }
 
-        private void Subscribe(IEnumerable<UserAction> userActions)
+        private void Subscribe(IEnumerable<IEnumerable<UserAction>> actionGroups)
         {
             _dropDownButton.ShowDropDownControl += createDropDownButton_ShowDropDownControl;
 
-            foreach (var action in userActions)
-            {
-                _userActions.Add(action);
-                action.CanExecuteChanged += userAction_CanExecuteChanged;
-                action.PropertyChanged += userAction_PropertyChanged;
+            // Every sequence is walked only once, so the menu shows the same instances that are
+            // subscribed here even if the caller passes lazily evaluated groups.
+            foreach (var actionGroup in actionGroups)
+            {
+                var recordedGroup = new List<UserAction>();
+                _actionGroups.Add(recordedGroup);
+
+                foreach (var action in actionGroup)
+                {
+                    recordedGroup.Add(action);
+                    _userActions.Add(action);
+                    action.CanExecuteChanged += userAction_CanExecuteChanged;
+                    action.PropertyChanged += userAction_PropertyChanged;
+                }
             }
 
             // Binds the button's Text to this object's Text, updating on property change.
